Every branch of the routine that floats a feature of size against a fastener repeats the same bookkeeping after the geometry changes. There are five feature kinds, each with an inner and an outer case, so this block appears ten times. It locks the assembly feature, records its evaluated size, adds it to the floated set and, for a measurement feature, lists its size dimension once.

The copies have already drifted apart: the inner cylinder case records the evaluated size twice, and only one copy explains why. That rule should live in one place, so that every feature kind follows it the same way, with results unchanged.

The float routine handles circles, cylinders, open slots, closed slots and notches. Each kind has an inner branch, which opens the feature to `MaximumSize`, and an outer branch, which shrinks it to `MinimumSize`. After a branch writes the new geometry to the working copy and to the assembly result feature, it runs the same sequence. It clears `CanChangeSize` and stores the floated limit in `EvaluatedSize`. It adds the assembly feature to `floated`. When `measurementFeature` is true and a `SizeDimension` exists, it adds that dimension to `ContributingAnnotations`, but only if it is not already there. This sequence appears in all ten floatable branches with only one real difference: which limit gets stored.

The duplication is already costing accuracy. The inner circle branch is the only copy with a comment explaining two things. Clearing `CanChangeSize` sends later calls into the else branch, where they read the floated size instead of floating again. The dimension is added only once. The other nine copies give no reason for either step. The inner cylinder branch also assigns `EvaluatedSize = diam.UpperLimit` once before the two `SetActCylinder` calls and again afterwards, which looks like a missed cleanup rather than intent. The outer circle branch has a stray blank line where the other copies do not. None of these is a bug today, but they show how easily a sixth feature kind could pick up a slightly wrong version of the rule, for example one that forgets the `Contains` check.

I plan to move the sequence into one private helper in the same partial class. It takes the assembly feature, the size to record, the `floated` collection and the `measurementFeature` flag. Each of the ten sites becomes a single call that passes `diam.UpperLimit`, `diam.LowerLimit`, `widt.UpperLimit` or `widt.LowerLimit`, matching what that branch stores today. The explanation from the inner circle branch moves into the helper's documentation, and the note about adding the dimension only once moves into its body. That way the rule is stated once, next to the code that enforces it.

I considered going further and merging the five feature kinds into one generic path that uses delegates for reading and writing the size. The code argues against it. Circles and cylinders store a radius and take half the limit. Open slots take the width directly through a seven-argument `XYZIJK`. Closed slots and notches pass the slot type, longitude direction and length back through a twelve-argument call. The limit clamps also differ between the inner and outer cases. Forcing all of that through one abstraction would make the geometry harder to read, just to save lines that are already short. The bookkeeping is the part that is truly identical, so that is the part to share.

I also considered routing the search at the top through `FindAssemblyFeature`. That belongs in a separate change. The search here guards on `feature` but matches on `origFeat`, and I want to keep the matching rules untouched while I restructure the floating branches.

Call order inside each branch stays the same. The limit is chosen first, then the geometry is written to `circ`, `cyl` or `slot`, then to the assembly result feature, and only then does the helper run. The helper keeps the original internal order: it clears `CanChangeSize`, sets `EvaluatedSize`, adds to `floated`, then adds the annotation. Anything that inspects `floated` or the assembly feature afterwards therefore sees exactly what it saw before.

The inner cylinder branch needs a closer look. Its first `EvaluatedSize` assignment happens before `SetActCylinder`, and the second one writes the same value after. `SetActCylinder` is called on the Gdt feature objects, not on the `TaAssemblyFeature`, so it probably never reads `EvaluatedSize`. The final value is `diam.UpperLimit` in both versions. Dropping the early assignment and letting the helper write the value once therefore changes nothing observable.

Here is an inner circle with a `MaximumSize` of 10.2 and a fastener diameter of 10. Today the branch sets the radius to 5.1, sets `CanChangeSize` to false and `EvaluatedSize` to 10.2, adds the feature to `floated`, and produces a diameter from 10 to 10.2. With the helper, the radius is still set to 5.1 first, and then the helper records 10.2 and adds the feature. The annotation again runs from 10 to 10.2. A second call on the same assembly feature takes the else branch in both versions and reads 10.2 back from the radius.

Now take an outer cylinder with a `MinimumSize` of 9.9 against a fastener of 10, floated for a measurement feature whose `SizeDimension` is set. Both today and after the change, the radius becomes 4.95 and `EvaluatedSize` becomes 9.9. The size dimension appears once in `ContributingAnnotations` and the diameter runs from 9.9 to 10. If the same assembly feature is reached again through another datum reference, `CanChangeSize` is already false. The helper is not called, so `floated` does not grow a second time.

The helper's parameter type for the size needs care. Each site currently assigns the limit straight into `EvaluatedSize`, and the limits are also assigned expressions such as `circleCir.R * 2.0`, so they are probably `double`. I declare the parameter as `double`, which all ten current assignments already satisfy. If `EvaluatedSize` turns out to be a different numeric type, the implicit conversion still has to be checked when building.

Nothing outside the floating branches changes. The `ApplyFloatSize` signature is the same, so the six calls from the transform computation still compile unchanged and get the same `createdSize` and `floated` contents. The compound hole branch recurses into `ApplyFloatSize` and benefits automatically. `FindAssemblyFeature` is untouched. The helper is private and sits next to the method that uses it.

Comments need care. The inner circle branch loses its long explanation, because that text now describes the helper. I leave a one-line note at that call site so readers of the geometry code still know the feature is locked from that point. The comment about adding the size dimension only once moves with the code it describes. Every other comment in the branches still describes lines that remain.

For tests, I would cover each of the ten floatable branches once. With `CanChangeSize` true, the float should leave `CanChangeSize` false and `EvaluatedSize` equal to the floated limit. `floated` should hold the assembly feature once. `ContributingAnnotations` should contain the size dimension exactly once when `measurementFeature` is true, and should not gain it when the flag is false. A second float of the same feature should add nothing to `floated` and return limits read from the current geometry. The inner cylinder case should confirm a single final `EvaluatedSize`, and the annotation limits should match today's values for the examples above.

The ten sites sit in separate branches, so the work is one replacement per site plus the new helper placed before `FindAssemblyFeature`. Every change serves the single goal of stating the float-bookkeeping rule once.

@@ -83,22 +83,8 @@
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCircle).SetActCircle(circleCir);
 
-                        // Clearing CanChangeSize makes later calls on this assembly feature take
-                        // the else branch. From then on they read the already floated size instead
-                        // of floating it again.
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = diam.UpperLimit;
-                        floated.Add(asmFeature);
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                // The size dimension is added only once, so repeated floats of a
-                                // measurement feature don't list it twice.
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        // From here on this assembly feature keeps its floated size.
+                        this.MarkFloated(asmFeature, diam.UpperLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -130,18 +116,7 @@
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCircle).SetActCircle(circleCir);
 
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = diam.LowerLimit;
-                        floated.Add(asmFeature);
-
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        this.MarkFloated(asmFeature, diam.LowerLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -177,23 +152,11 @@
                         // limit.
                         cyls.XYZIJKR(cyls.X, cyls.Y, cyls.Z, cyls.I, cyls.J, cyls.K, diam.UpperLimit / 2);
 
-                        asmFeature.EvaluatedSize = diam.UpperLimit;
-
                         cyl.SetActCylinder(cyls);
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCylinder).SetActCylinder(cyls);
 
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = diam.UpperLimit;
-                        floated.Add(asmFeature);
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        this.MarkFloated(asmFeature, diam.UpperLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -219,17 +182,7 @@
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCylinder).SetActCylinder(cyls);
 
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = diam.LowerLimit;
-                        floated.Add(asmFeature);
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        this.MarkFloated(asmFeature, diam.LowerLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -265,17 +218,7 @@
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCompoundWidth).SetActCompoundWidth(slt);
 
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = widt.UpperLimit;
-                        floated.Add(asmFeature);
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        this.MarkFloated(asmFeature, widt.UpperLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -302,17 +245,7 @@
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCompoundWidth).SetActCompoundWidth(slt);
 
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = widt.LowerLimit;
-                        floated.Add(asmFeature);
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        this.MarkFloated(asmFeature, widt.LowerLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -349,17 +282,7 @@
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCompoundClosedSlot3D).SetActClosedSlot(slt);
 
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = widt.UpperLimit;
-                        floated.Add(asmFeature);
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        this.MarkFloated(asmFeature, widt.UpperLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -384,17 +307,7 @@
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCompoundClosedSlot3D).SetActClosedSlot(slt);
 
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = widt.LowerLimit;
-                        floated.Add(asmFeature);
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        this.MarkFloated(asmFeature, widt.LowerLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -429,17 +342,7 @@
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCompoundNotch).SetActNotch(slt);
 
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = widt.UpperLimit;
-                        floated.Add(asmFeature);
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        this.MarkFloated(asmFeature, widt.UpperLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -463,17 +366,7 @@
 
                         (asmFeature.Feature as PrizMetrik.GdtAnalysis.GdtCompoundNotch).SetActNotch(slt);
 
-                        asmFeature.CanChangeSize = false;
-                        asmFeature.EvaluatedSize = widt.LowerLimit;
-                        floated.Add(asmFeature);
-                        if (measurementFeature)
-                        {
-                            if (asmFeature.SizeDimension != null)
-                            {
-                                if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
-                                    asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
-                            }
-                        }
+                        this.MarkFloated(asmFeature, widt.LowerLimit, floated, measurementFeature);
                     }
                     else
                     {
@@ -529,6 +422,29 @@
 
                     }
 
+                }
+            }
+        }
+        /// <summary>
+        /// Records that an assembly feature has been floated to the given size. Clearing
+        /// CanChangeSize makes later calls on this assembly feature take the else branch in
+        /// ApplyFloatSize. From then on they read the already floated size instead of floating it
+        /// again. The feature is added to floated and, for a measurement feature, its size
+        /// dimension is listed once among the contributing annotations.
+        /// </summary>
+        private void MarkFloated(TaAssemblyFeature asmFeature, double evaluatedSize, TaAssemblyFeatureCollection floated, bool measurementFeature)
+        {
+            asmFeature.CanChangeSize = false;
+            asmFeature.EvaluatedSize = evaluatedSize;
+            floated.Add(asmFeature);
+            if (measurementFeature)
+            {
+                if (asmFeature.SizeDimension != null)
+                {
+                    // The size dimension is added only once, so repeated floats of a
+                    // measurement feature don't list it twice.
+                    if (!asmFeature.ContributingAnnotations.Contains(asmFeature.SizeDimension))
+                        asmFeature.ContributingAnnotations.Add(asmFeature.SizeDimension);
                 }
             }
         }
